Comparing an int with an object that holds a long, short, other integer type or string throws InvalidCastException, and parsing such a boxed integer, or an enum, reports an error with 0. Both should go by the value held, so comparisons don't crash; objects unreadable as an int should count as changed.

The object overload of IfChanged screens out null and DBNull, then unboxes with a direct cast to int. Unboxing does not convert, so a boxed long of 5 compared with 5 throws InvalidCastException instead of answering false. The object overload of Parse is gentler but no more useful: a value that is neither an int nor a string falls to the last branch, so a boxed short of 12 comes back as 0 with flgError set. Object values of this kind probably come from database columns, where bigint, smallint and tinyint arrive as long, short and byte.

I want one place that decides what an object is worth as an int, so Parse learns the other integer types and IfChanged asks Parse. Widening the cast inside IfChanged alone would leave the two disagreeing about the same object. With the new lines, the long 5 against 5 gives false, the long 6 against 5 gives true, and the short 12 parses to 12 with no error. A long of 3000000000 does not fit, so the OverflowException from Convert.ToInt32 is caught and the result stays 0 with the flag set; IfChanged then reports a change, which is right because no int can equal it.

Enums need care. The present cast accepts a boxed enum backed by int, while an "is int" test does not match one, so routing through Parse without an enum case would turn equal values into changes. Parse therefore accepts enums too. Strings now compare by their parsed number, and text that cannot be parsed counts as changed. I leave decimal and double out, because Convert.ToInt32 rounds fractions and could hide a real difference; IfChanged reports those as changed rather than throwing.

Callers that pass text to Parse, such as the registry margins and the starting check number, are unaffected. Tests should pin equal and unequal values for long, short and an enum, the out-of-range long, numeric and non-numeric strings, and a boxed decimal, alongside the existing null and DBNull answers.

@@ -97,9 +97,11 @@
             if (obj2 == null) return true;
             if (obj2 is System.DBNull) return true;
 
-            // Requires a boxed int exactly; a boxed long or string throws InvalidCastException
-            // rather than reporting a change.
-            int int2 = (int)obj2;
+            // Other integer types, enums and numeric text are compared by value; anything that
+            // Parse cannot read as an int counts as a change.
+            bool flgError;
+            int int2 = Parse(context, obj2, out flgError);
+            if (flgError) return true;
             return IfChanged(context, int1, int2);
         }
 
@@ -116,6 +118,16 @@
                 flgError = false;
             }else if (objWork is string) {
                 retVal = Parse(context, (string)objWork, out flgError);
+            } else if (objWork is long || objWork is short || objWork is byte || objWork is sbyte
+                || objWork is ushort || objWork is uint || objWork is ulong || objWork is Enum) {
+                // A value outside the int range gives 0 with the flag set, as for text.
+                try {
+                    retVal = Convert.ToInt32(objWork);
+                    flgError = false;
+                } catch (OverflowException) {
+                    retVal = 0;
+                    flgError = true;
+                }
             } else {
                 retVal = 0;
                 flgError = true;
